After a member is looked up, the write-off dialog always starts on the first count card in the list, even when that card has expired or has no uses left. The operator then types a count, is refused, and has to hunt for a card that works. The dialog should start on the first card that can still be used, both after a lookup and when the Right key moves into the list. If the member has cards but none is usable, keep starting on the first one and tell the operator straight away. The write-off checks themselves must stay as they are.

When the card list arrives, the success callback puts it into `lvSecondaryCard`, sets `SelectedIndex` to 0, focuses the list and calls `SetSelected`. Whatever sits in the first row becomes the write-off target. Nothing at that point looks at the card's deadline or its remaining uses, although both are already in the data that has just been bound.

Both facts are examined later, in the write-off. There an expired card is refused with 当前次卡已过期，不可使用, and a count above `surplus_num` is refused with 扣减次数大于次卡剩余次数. So the dialog knows what makes a card unusable, but it applies that knowledge only after the operator has typed a count and tried to submit it. The gap is one of timing: the rule exists and the starting selection ignores it.

Take a member with two cards on 10 June 2024. The first has deadline 2024-05-31 and 4 uses left; the second has deadline 2024-12-31 and 3 uses left. Today index 0 is selected, the remaining count reads 4, and a write-off of 1 ends in the expiry toast. With the new rule the first card is passed over, index 1 is selected, the remaining count reads 3, and the same write-off of 1 gets past both the expiry check and the remaining-uses check.

The second way to land on a dead card is the Right key. `Right` leaves input mode and, if the list has items, also sets the index to 0. If I changed only the lookup, an operator who is placed on the second card and then presses Right would be thrown back onto the expired first one. Both entry points therefore have to share one rule, and I put it in a single method, `SelectStartingCard`, which both call.

To decide whether a card is usable I need the deadline logic that is currently written inline in the write-off. Copying it would leave two versions of the date rule that can drift apart, and then the dialog could start on a card that the write-off refuses as expired. I move it into `IsExpired` and let the write-off call that. The outcome must be identical: the deadline is parsed as yyyy-MM-dd with the invariant culture, an empty or unparsable value counts as no expiry, and only a current date later than the deadline is rejected. A card is still good on its deadline day.

The order of checks in the write-off matters too, because it decides which message appears. The expiry test stays after the test for a missing card and before the comparison with the remaining uses, and its toast text does not change. A card that is both expired and empty is still reported as expired.

`IsUsable` then combines `IsExpired` with a test that the remaining uses are above zero. It reads `surplus_num` through `DecimalUtils.parse2fen`, the same conversion the write-off uses on that field, so a remainder that is zero there is also zero here. An empty `surplus_num` is treated as nothing left before any conversion is attempted. That conversion now runs while the list is loading rather than only on submit, so how it treats malformed text still has to be checked; I expect it to return a number rather than throw, since the write-off already relies on it.

I considered picking the usable card that expires soonest, which might suit members who hold several. That is a business preference rather than a repair, though, and it would move the selection even for members whose first card is perfectly good. Taking the first usable row keeps the server's order meaningful, and whenever the first card is usable the dialog selects exactly what it selects today.

Hiding or disabling unusable cards is another possibility, but the operator may need to see an expired card in order to explain it to the member. The list stays complete and every row stays selectable. For the same reason the expiry check in the write-off cannot go away: a good starting position does not stop someone from moving onto a bad card afterwards.

If no card qualifies, `FindIndex` gives -1. Passing that on as the selected index would leave the list without a selection, and because `SetSelected` returns early when nothing is selected, an earlier card could linger as the target. I fall back to index 0 instead, which is the present behaviour. For a member with a single card whose remainder is 0, row 0 is selected today without comment; now row 0 is still selected, and a toast, 当前会员无可用次卡, tells the operator at once that there is nothing to deduct from.

That toast belongs to the lookup only. Pressing Right is navigation, and repeating the warning on each press would be noise. `SelectStartingCard` therefore returns whether it found a usable card: the load callback turns a false result into the message, and `Right` ignores it.

A starting row other than the first may lie below the visible part of a long list. Today that cannot happen after a lookup, since the start is always the top. I finish the selection with `OnAutoScrollToCurrentItem`, which already checks the index against the item count before it scrolls. A side effect is that pressing Right also brings the starting row into view, which is what someone entering the list would want.

The typed count plays no part in the choice. When the list loads, the operator has probably not yet entered the number of uses for this member, so a card with 2 uses left is a fair starting point even if 3 are wanted later; the existing comparison still catches that case. The dialog is opened from the quick menu and from the touch-screen main window with only an owner, and neither has to pass anything new. The comments that say the first card is always selected do need to follow the behaviour.

A test should pin down the boundaries. A card whose deadline is today is usable, and one whose deadline was yesterday is not. An empty or unparsable deadline with uses left is usable, while a remainder of 0 or an empty remainder is not. With an expired card followed by a good one, both the load and the Right key should land on index 1. With only unusable cards, both should land on index 0, with the toast appearing on load alone. Submitting against an expired card that was chosen by hand must still give the same refusal as now.

@@ -2,7 +2,8 @@
  * Lets an operator look up a member by card number (typed, entered on the on-screen keypad, or
  * read by the IC card reader), pick one of the member's count cards, and deduct a number of uses
  * from it. A query fetches the member through the task queue and then loads the member's count
- * cards over HTTP, selecting the first one. A write-off posts the card number, card id and count,
+ * cards over HTTP, selecting the first one that can still be used (not expired, uses left), or
+ * simply the first one when none can. A write-off posts the card number, card id and count,
  * prints a ticket, and closes the dialog after a countdown. Typed and keypad input goes to
  * mCurTextBox, the box highlighted by SelectInputBox; while it is null, Up and Down move through
  * the card list instead. The reader watcher is registered in InitData and removed in OnClosed.
@@ -234,7 +235,9 @@
 
         /// <summary>
         /// Loads the member's count cards. An empty list clears the shown list and selection. On
-        /// failure, the previous list stays shown.
+        /// failure, the previous list stays shown. Otherwise the selection starts on the first
+        /// usable card, and a toast tells the operator when the member has cards but none of them
+        /// can be used.
         /// </summary>
         private void GetSecondCard()
         {
@@ -262,11 +265,13 @@
 
                     MSecondaryCardList = data.list;
                     lvSecondaryCard.ItemsSource = MSecondaryCardList;
-                    // Selecting the first card and calling SetSelected makes it the write-off
-                    // target and shows its remaining count.
-                    lvSecondaryCard.SelectedIndex = 0;
-                    lvSecondaryCard.Focus();
-                    SetSelected();
+                    // The starting card becomes the write-off target and its remaining count is
+                    // shown. Without a usable card the operator is told now, not only after
+                    // typing a count.
+                    if (!SelectStartingCard())
+                    {
+                        ToastWaring("当前会员无可用次卡", 2);
+                    }
                 },
                  null);
         }
@@ -329,19 +334,12 @@
 
             // With no card chosen, this returns without a message.
             if (mSecondaryCard == null) return;
-            var deadline_date = mSecondaryCard.deadline_date;
-            DateTime deadline;
-            // The deadline is parsed as yyyy-MM-dd; an empty or unparsable deadline counts as no
-            // expiry. Only dates are compared, so a card is still usable on its deadline day and
-            // is rejected from the next day.
-            if (deadline_date.NotEmpty() && DateTime.TryParseExact(deadline_date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out deadline))
-            {
-                DateTime now = DateTime.Now.Date;
-                if (now > deadline)
-                {
-                    ToastWaring("当前次卡已过期，不可使用", 2);
-                    return;
-                }
+            // The dialog starts on a usable card when there is one, but the operator can still
+            // move to an expired card, so the check is needed here as well.
+            if (IsExpired(mSecondaryCard))
+            {
+                ToastWaring("当前次卡已过期，不可使用", 2);
+                return;
             }
             if (parseInt > DecimalUtils.parse2fen(mSecondaryCard.surplus_num))
             {
@@ -489,9 +487,8 @@
             // Leaves input mode even when the list is empty.
             mCurTextBox = null;
             if (!lvSecondaryCard.HasItems) return;
-            lvSecondaryCard.SelectedIndex = 0;
-            lvSecondaryCard.Focus();
-            SetSelected();
+            // Entering the list starts on the same card as a fresh query does.
+            SelectStartingCard();
         }
 
         public void SetSelected()
@@ -506,6 +503,51 @@
             btSurplusCount.Text = secondaryCard.surplus_num;
         }
 
+        /// <summary>
+        /// Selects the first usable card, or the first row when no card is usable, and makes it
+        /// the write-off target. The list must not be empty.
+        /// </summary>
+        /// <returns>true when the selected card is usable</returns>
+        private bool SelectStartingCard()
+        {
+            int usableIndex = MSecondaryCardList.FindIndex(IsUsable);
+            // Falling back to the first row keeps a card of the current member selected.
+            int index = usableIndex < 0 ? 0 : usableIndex;
+            lvSecondaryCard.SelectedIndex = index;
+            lvSecondaryCard.Focus();
+            SetSelected();
+            // The starting row can lie below the visible part of a long list.
+            OnAutoScrollToCurrentItem(lvSecondaryCard, index);
+            return usableIndex >= 0;
+        }
+
+        /// <summary>
+        /// A card is usable when it has not expired and has uses left. Whether the uses left
+        /// cover the entered count is checked by OnClickWriteOff.
+        /// </summary>
+        private static bool IsUsable(SecondaryCard card)
+        {
+            if (IsExpired(card)) return false;
+            var surplus = card.surplus_num;
+            return surplus.NotEmpty() && DecimalUtils.parse2fen(surplus) > 0;
+        }
+
+        /// <summary>
+        /// The deadline is parsed as yyyy-MM-dd; an empty or unparsable deadline counts as no
+        /// expiry. Only dates are compared, so a card is still usable on its deadline day and is
+        /// expired from the next day.
+        /// </summary>
+        private static bool IsExpired(SecondaryCard card)
+        {
+            var deadline_date = card.deadline_date;
+            DateTime deadline;
+            if (deadline_date.NotEmpty() && DateTime.TryParseExact(deadline_date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out deadline))
+            {
+                return DateTime.Now.Date > deadline;
+            }
+            return false;
+        }
+
         public static void OnAutoScrollToCurrentItem(ListBox listBox, int index)
         {
             if (listBox?.Items != null && listBox.Items.Count > index && index >= 0)
